Resampling a raster is much slower than it needs to be and puts a lot of pressure on the garbage collector. Every output pixel in every band repeats the same coordinate work. It allocates a fresh delegate for the edge clamping and looks up the dialog's method choice again. On large images with several bands, the dialog can seem to hang. The output should stay exactly as it is today, value for value, for both nearest and bilinear. The only difference should be that the work per output pixel becomes a few array reads and multiplies.

The inner loop now walks a flat index over `width * height` output pixels and calls `Sample` once per pixel. Each call first splits the index with `i % width` and `i / width`. It then turns each part into a source coordinate with a multiply and a divide by `gt[1]` or `-gt[5]`, and reads `dlg.Bilinear` again. Inside `Sample`, a `Func<double, double, double>` lambda captures `data`, `width` and `height`. That closure and its delegate are allocated on every call, so a 500 × 500 output with three bands allocates 1,500,000 short-lived objects. The bilinear path then calls the delegate four times, and each call clamps both coordinates with `Math.Max`/`Math.Min` and casts them. It also runs `Math.Floor` twice.

Almost none of this depends on the pixel itself. The source column position, its floor, its weight and its clamped neighbour indices depend only on the output column. The row values depend only on the output row. None of them depends on the band. So the work splits into two parts: a lookup per axis, built once before the band loop, and a nested row/column loop that only reads arrays.

I plan a small static helper, `Axis`. For an axis of `n` output cells it fills two clamped source index arrays and one weight array. It takes the output size and the source pixel size separately, not their ratio. That keeps `(k + 0.5) * size / pixel` in the same order as the current `(i % width + 0.5) * size / gt[1]`, so every coordinate, and therefore every weight, is bit-identical. Precomputing `size / gt[1]` and multiplying would be tidier. It would also change rounding in the last place and could flip a nearest-neighbour pick on an exact border. With `-gt[5]` passed as the pixel size, the row axis gives exactly what `(i / width + 0.5) * size / -gt[5]` gives today.

The clamp itself stays as it is: `(int)Math.Max(0, Math.Min(count - 1, v))` on the double, then truncation. This matters for nearest, where `v` is fractional and truncation picks the pixel. It also matters for bilinear, where `Math.Floor(v - 0.5)` can be -1 in the first half pixel and must clamp to 0. A single lambda per axis call is fine, because it runs at most `2n` times rather than once per pixel per band.

For the pixel loop I keep two branches and choose between them once. For nearest, the value is `data[top + c0[col]]`. I considered feeding nearest through the bilinear formula with both indices equal and a weight of 0. That would give NaN for an infinite source value, because infinity times zero is NaN, and today nearest returns the infinity unchanged. For bilinear, I write the blend with the same grouping as `Sample`: the top pair weighted by `1 - tx` and `tx`, times `1 - ty`, plus the bottom pair times `ty`. That keeps identical rounding. The row offsets `top` and `bottom` are computed once per output row from `r0[row]` and `r1[row]` times the source width, which I read into a local. The flat index `i` just counts up as the two loops advance, so the output layout stays row-major.

Take a worked example: source width 1000, `gt[1]` = 30, new size 60, so the output width is 500. Column 0 gives v = 0.5 × 60 / 30 = 1.0. Bilinear has floor 0, indices 0 and 1 and weight 0.5, the same mean of columns 0 and 1 that `Sample` gives today. Nearest truncates 1.0 to index 1, also as today. Column 499 gives v = 999.0, floor 998, indices 998 and 999 and weight 0.5. Nothing needs clamping there. For an upsample with size 15, column 0 gives v = 0.25 and floor -1. Both indices clamp to 0 and the weight is 0.75, so the edge pixel is repeated, again exactly as before.

`Sample` is private and nothing else in the class calls it, so the helper replaces it. Its edge-clamping comment moves with the clamp, and the pixel-centre mapping comment moves to the helper, where that mapping now happens. The dialog handling, the output size rounding, the geotransform, the spatial reference and adding the layer to the map are untouched. The caller that constructs `ImageResample` and calls `OnClick()` sees the same behaviour, only faster.

Edge cases: width or height of 1 works, because the clamp bounds collapse to 0. A size of 0 or below cannot reach this code, because the existing `!(size > 0)` check returns first. Memory grows by six arrays of output-width or output-height length, which is trivial next to the band buffers.

A test should resample a small raster with known values and compare the result element by element against the old `Sample`-based computation. It should do this for nearest and bilinear, and for a downsample (size twice the pixel width) and an upsample (size a quarter of it). It should also cover a source containing NaN and infinity in nearest mode, so that exact equality, and not just approximate closeness, is what holds.

@@ -43,14 +43,31 @@
                     // north-up.
                     output.SetGeoTransform(new[] { gt[0], size, 0, gt[3], 0, -size });
                     output.SpatialReference = ds.SpatialReference;
+                    // Source positions depend only on the output column or row, so they are worked
+                    // out once here and shared by every pixel of every band.
+                    bool bilinear = dlg.Bilinear;
+                    int srcWidth = ds.Width;
+                    int[] c0, c1, r0, r1;
+                    double[] tx, ty;
+                    Axis(width, size, gt[1], srcWidth, bilinear, out c0, out c1, out tx);
+                    Axis(height, size, -gt[5], ds.Height, bilinear, out r0, out r1, out ty);
                     for (int b = 0; b < ds.BandCount; b++)
                     {
                         double[] data = ds.ReadBand(b), values = new double[width * height];
-                        // Maps each output pixel centre to source pixel units. With size 60 and
-                        // gt[1] 30, column 0 maps to x = 1.0, the border between source columns 0
-                        // and 1.
-                        for (int i = 0; i < values.Length; i++)
-                            values[i] = Sample(data, ds.Width, ds.Height, (i % width + 0.5) * size / gt[1], (i / width + 0.5) * size / -gt[5], dlg.Bilinear);
+                        for (int row = 0, i = 0; row < height; row++)
+                        {
+                            int top = r0[row] * srcWidth;
+                            if (!bilinear)
+                            {
+                                for (int col = 0; col < width; col++, i++)
+                                    values[i] = data[top + c0[col]];
+                                continue;
+                            }
+                            int bottom = r1[row] * srcWidth;
+                            double wy = ty[row];
+                            for (int col = 0; col < width; col++, i++)
+                                values[i] = (data[top + c0[col]] * (1 - tx[col]) + data[top + c1[col]] * tx[col]) * (1 - wy) + (data[bottom + c0[col]] * (1 - tx[col]) + data[bottom + c1[col]] * tx[col]) * wy;
+                        }
                         output.WriteBand(b, values);
                     }
                 }
@@ -58,17 +75,24 @@
             }
         }
 
-        /// <summary>源影像中 (x, y) 像元坐标处的值；双线性以像元中心插值，边缘取最近像元</summary>
-        static double Sample(double[] data, int width, int height, double x, double y, bool bilinear)
+        /// <summary>输出的每一列（或行）在源影像中的取样下标与权重；最邻近只用 i0，双线性以像元中心插值，边缘取最近像元</summary>
+        static void Axis(int n, double size, double pixel, int count, bool bilinear, out int[] i0, out int[] i1, out double[] t)
         {
+            i0 = new int[n]; i1 = new int[n]; t = new double[n];
             // Clamping to the last row and column makes samples outside the image take the nearest
             // edge pixel.
-            Func<double, double, double> at = (c, r) => data[(int)Math.Max(0, Math.Min(height - 1, r)) * width + (int)Math.Max(0, Math.Min(width - 1, c))];
-            if (!bilinear) return at(x, y);
-            // The 0.5 shift measures weights from pixel centres, so x = 1.0 gives x0 = 0 and tx =
-            // 0.5, the mean of columns 0 and 1.
-            double x0 = Math.Floor(x - 0.5), y0 = Math.Floor(y - 0.5), tx = x - 0.5 - x0, ty = y - 0.5 - y0;
-            return (at(x0, y0) * (1 - tx) + at(x0 + 1, y0) * tx) * (1 - ty) + (at(x0, y0 + 1) * (1 - tx) + at(x0 + 1, y0 + 1) * tx) * ty;
+            Func<double, int> clamp = v => (int)Math.Max(0, Math.Min(count - 1, v));
+            for (int k = 0; k < n; k++)
+            {
+                // Maps each output pixel centre to source pixel units. With size 60 and pixel 30,
+                // index 0 maps to 1.0, the border between source pixels 0 and 1.
+                double v = (k + 0.5) * size / pixel;
+                if (!bilinear) { i0[k] = clamp(v); continue; }
+                // The 0.5 shift measures weights from pixel centres, so v = 1.0 gives v0 = 0 and a
+                // weight of 0.5, the mean of pixels 0 and 1.
+                double v0 = Math.Floor(v - 0.5);
+                i0[k] = clamp(v0); i1[k] = clamp(v0 + 1); t[k] = v - 0.5 - v0;
+            }
         }
     }
 }
